Shutting down SmartThreadPool misbehaves for some legitimate calls. A callback that shuts down its own pool waits for itself until the timeout runs out and, with forceAbort, then aborts itself. An infinite timeout (minus one millisecond) is treated as no wait at all, so busy threads can be aborted at once. Very long timeouts throw after the pool has already stopped taking work. Shutdown should work from inside a callback, even from several at once, honour an infinite timeout, and accept any length of wait. Ordinary timeouts from outside the pool, and other negative ones, should behave as now.

Shutdown marks the pool as stopped, wakes every waiting thread, copies `_threads` into an array and joins each entry against one shared deadline. For a moderate positive timeout passed by a thread outside the pool that is sound. The trouble lies at the edges: who is calling, and which `TimeSpan` values can be turned into a deadline and then into a single join.

The first edge is the caller's identity. The array is a plain copy of `_threads`, so when a callback calls Shutdown, the thread it runs on is in there too. Take a pool with one thread whose callback calls Shutdown with forceAbort and ten seconds. The loop reaches that thread, `Join` waits on itself for about ten seconds and returns false, and `Abort` then hits the caller. Without forceAbort the callback merely loses ten seconds. If I leave the caller out, the array is empty and the call returns at once.

The second edge is the infinite timeout. The threading library uses minus one millisecond for a wait without limit, and a caller may reasonably pass it here. At present it puts the deadline one millisecond in the past, so `left` is negative, the join gets `TimeSpan.Zero`, and with forceAbort a busy thread is aborted straight away. That is the exact opposite of what the value asks for. With the new handling such a thread gets a plain `Join()` and the abort is never reached.

The third edge is size. `TimeSpan.MaxValue` makes the addition to `DateTime.UtcNow` throw, and by then `_shutdown` is already true, so the caller gets an exception from a pool that is half stopped. Thirty days survives the addition but is 2,592,000,000 milliseconds, more than the 2,147,483,647 that one `Join` accepts, so the first join throws instead. Neither failure says anything useful about the pool itself.

Rejecting long values up front would be shorter, but a long wait is a meaningful request, and clamping it silently to the join limit would abort threads early. I prefer to wait in slices. `joinWithin` repeats joins of at most `_longestJoin` until the thread ends or the whole timeout is spent. For thirty days that is one full slice and then roughly 444,516,353 milliseconds, less whatever time has passed in between.

For the shared budget I want elapsed time rather than a calendar deadline. A `Stopwatch` removes the date addition that overflows, and it also keeps a change to the system clock during shutdown from stretching or shrinking the wait. The budget still covers all threads together: with ten seconds given and four spent on the first thread, the others have six between them. Once it is gone, each remaining thread only gets the zero-length check it gets today.

Negative values other than minus one millisecond currently mean no wait, and I keep that. The helper compares the time spent with the timeout before subtracting, so a negative timeout never enters the loop and goes directly to the zero join. Even `TimeSpan.MinValue` is then harmless, whereas the present date addition throws for it. A caller computing a remainder that lands on exactly minus one millisecond would now wait forever; that is the price of the convention, and the summary on Shutdown has to state it.

Skipping only the calling thread is not quite enough. If two callbacks call Shutdown at the same moment, each one's array holds the other, and each waits for a thread that cannot finish its callback. Today the timeout ends that standoff. With an infinite wait honoured it would be permanent, so my own change would turn a delay into a hang. This case therefore has to be dealt with together with the rest, not left for later.

I resolve it with a list, `_shutdownCallers`, kept under the queue lock. A pool thread entering Shutdown leaves out itself and every thread already on the list, then adds itself. Of two overlapping callers, the later one skips the earlier, so it can return and finish its callback, while the earlier one still waits for the later. No circle can form, because waits only run from earlier entries to later ones. Having every pool caller skip all waiting would be simpler, but it would drop the wait for ordinary busy threads, which such a caller may well want.

The entry has to come off the list whatever happens, including when another thread aborts this one during its join, so the loop sits in a try with the removal in finally. A caller from outside the pool still takes the full copy of `_threads`. It therefore waits for pool threads that are themselves inside Shutdown, and may abort them when time runs out, just as before.

One consequence for callers needs stating. When a callback calls Shutdown with forceAbort, its own thread survives and goes back to the loop, so it probably runs whatever is still queued before leaving; that exit is worth confirming in `run`. This fits the promise to finish the queue. Callers also reach this method through a wrapper that passes forceAbort and timeout along, and since the signature stays, that call compiles as it does now.

Tests should pin down the self call first: one thread, forceAbort and a long timeout, with the callback continuing past Shutdown promptly. Two callbacks released together, both shutting down with an infinite timeout, must both finish. From outside, minus one millisecond with forceAbort must let a slow callback complete, while minus five seconds must return without waiting. `TimeSpan.MaxValue` and thirty days should return normally once the work is done, and a short positive timeout with forceAbort must still abort a stuck callback.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QUAREVIA.Framework.Core.Utility.ThreadPool
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class SmartThreadPool : IDisposable
     {
+        // The timeout that means "no limit" throughout the threading library.
+        private static readonly TimeSpan _unlimited = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        // The longest wait that a single Thread.Join accepts.
+        private static readonly TimeSpan _longestJoin = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly string _name;
         private readonly int _idleTimeout;
         private readonly int _maxThreads;
@@ -27,6 +33,10 @@
         /// </summary>
         private int _idleThreads;
         private bool _shutdown;
+        /// <summary>
+        /// Pool threads whose callback is inside Shutdown; it only changes under the queue lock.
+        /// </summary>
+        private readonly List<Thread> _shutdownCallers = new List<Thread>();
 
         public SmartThreadPool(string name, int idleTimeout, int maxThreads, int minThreads)
         {
@@ -68,27 +78,51 @@
 
         /// <summary>
         /// Stops taking work and waits up to the timeout for the threads to finish the queue;
-        /// with forceAbort, threads still running then are aborted.
+        /// with forceAbort, threads still running then are aborted. A timeout of minus one
+        /// millisecond waits without limit; any other negative timeout does not wait.
+        /// A callback of this pool may call it too: its own thread is neither waited for nor
+        /// aborted, and leaves once the callback has returned and the queue is empty.
         /// </summary>
         public void Shutdown(bool forceAbort, TimeSpan timeout)
         {
+            Thread current = Thread.CurrentThread;
+            bool calledFromPool;
             Thread[] threads;
             lock (_queue)
             {
                 _shutdown = true;
                 Monitor.PulseAll(_queue);
-                threads = _threads.ToArray();
-            }
-            // One deadline covers all joins. With a 10-second timeout and 4 seconds spent on the
-            // first thread, the rest share the remaining 6 seconds. Once that time is gone, each
-            // join only checks whether the thread has already ended.
-            DateTime deadline = DateTime.UtcNow + timeout;
-            foreach (Thread thread in threads)
-            {
-                TimeSpan left = deadline - DateTime.UtcNow;
-                if (!thread.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero) && forceAbort)
-                {
-                    thread.Abort();
+                calledFromPool = _threads.Contains(current);
+                if (calledFromPool)
+                {
+                    // Two callbacks in here at once must not wait for each other. The later one
+                    // leaves out the earlier one, which still waits for the later one.
+                    threads = _threads.FindAll(t => t != current && !_shutdownCallers.Contains(t)).ToArray();
+                    _shutdownCallers.Add(current);
+                }
+                else
+                {
+                    threads = _threads.ToArray();
+                }
+            }
+            try
+            {
+                // One time budget covers all joins. With a 10-second timeout and 4 seconds spent
+                // on the first thread, the rest share the remaining 6 seconds.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                foreach (Thread thread in threads)
+                {
+                    if (!joinWithin(thread, timeout, elapsed) && forceAbort)
+                    {
+                        thread.Abort();
+                    }
+                }
+            }
+            finally
+            {
+                if (calledFromPool)
+                {
+                    lock (_queue) { _shutdownCallers.Remove(current); }
                 }
             }
         }
@@ -102,6 +136,32 @@
                 _shutdown = true;
                 Monitor.PulseAll(_queue);
             }
+        }
+
+        /// <summary>
+        /// Waits for the thread until the timeout, measured by elapsed, is spent; returns whether
+        /// the thread has ended.
+        /// </summary>
+        private static bool joinWithin(Thread thread, TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout == _unlimited)
+            {
+                thread.Join();
+                return true;
+            }
+            TimeSpan spent = elapsed.Elapsed;
+            while (spent < timeout)
+            {
+                // A wait too long for one join is made in several.
+                TimeSpan left = timeout - spent;
+                if (thread.Join(left < _longestJoin ? left : _longestJoin))
+                {
+                    return true;
+                }
+                spent = elapsed.Elapsed;
+            }
+            // No time is left, so only check whether the thread has already ended.
+            return thread.Join(TimeSpan.Zero);
         }
 
         private void run()
@@ -134,7 +194,7 @@
                     item = _queue.Dequeue();
                 }
                 // The callback runs outside the lock, so other threads can enqueue and dequeue
-                // meanwhile.
+                // meanwhile, and the callback itself may wait for them in Shutdown.
                 item.Key(item.Value);
             }
         }
